Only the end-point-aware line test accepts its tolerance as a Length. The infinite-line, between-end-points and on-plane tests take a bare number in decimal feet, so a caller thinking in inches must convert by hand and gets a silently wrong answer if they forget. Both equal-distance tests are worse off: they are fixed at one thirty-second of an inch. All of these point tests should accept a tolerance either as decimal feet or as a Length, with the same meaning throughout. Calls that give no tolerance must keep today's results.

The tests here that compare a point with something else within a distance do not agree on how a caller states that distance. IsOnLineBound has a form that takes a Length and turns it into decimal feet, Revit's internal unit. The infinite-line test, IsBetweenEndPoints and IsOnPlane work with a plain double. The two IsSameDistanceTo methods take no tolerance at all and pass GeometricTolerances.DecimalFeetTolerance_OneThirtysecondInch straight to the maths function.

The plain double is easy to misuse because nothing in the call shows its unit. Suppose someone wants IsOnPlane to accept a point within an eighth of an inch and writes 0.125. That value goes through to the plane test unchanged and is read as feet, so the accepted band is an inch and a half. With a Length of one eighth of an inch, the value handed on is 0.125 divided by 12, about 0.0104, which is what the caller means.

For IsSameDistanceTo the gap is different, since there is no value to get wrong. Take two distances that differ by 0.005 feet, about 0.06 of an inch. The fixed tolerance is 1/384 of a foot, about 0.0026, so assuming the maths function compares the difference of the distances with the tolerance, which is probably so, the answer is false and the caller cannot loosen it. With a tolerance of 0.0104 feet the same points pass. If the tolerance is left out, they still fail exactly as they do now.

I make the tolerance on both IsSameDistanceTo methods an optional trailing double whose default is the very constant they pass today. IsOnPlane and IsBetweenEndPoints already declare theirs this way, so the methods end up looking alike. An ordinary call that names no tolerance compiles to the same value as before. The one use this would not suit is passing the method itself as a three-point delegate, because optional parameters do not take part in that conversion. I think such a use is unlikely for an extension method like this, but a build of the whole program settles it.

For the Length side I follow the pattern IsOnLineBound sets: a separate overload that reads tolerance[LengthUnits.DecimalFeet] and calls the double version. The alternative is to replace the double with a Length everywhere, but that breaks callers who pass numbers, and a Length probably cannot serve as a default value the way a constant can. Keeping the geometry in the double versions also means that each test has a single place where it is decided, and the new overloads only convert.

Overload resolution deserves a check, because IsSameDistanceTo now has four forms. With two points and nothing else, only the double version without a direction applies, since the Length parameter is required. When the third argument is an XYZ, it can only be the direction, so existing directional calls keep their target. A number goes to the double version and a Length to the new one. The line and plane tests have just two forms each, and leaving the tolerance out still selects the double with its default.

Edge cases carry over by delegation. IsBetweenEndPoints lets an unbound line pass whatever the tolerance is, and its Length form inherits that because it calls the same method. Its double default of 1e-09 stays as it is, far tighter than the one used for the on-line and on-plane checks. I do not give the Length overloads a default, since two optional forms side by side would make a call without a tolerance ambiguous.

A tiny tolerance does not buy real accuracy. The coordinates go through AsVector3 before they are compared, and the converted values carry single-precision error, so a Length far below that error tests noise rather than geometry. That is equally true of the existing doubles, and I do not add a lower bound, because refusing a value would be a new behaviour that nobody asks for here.

I leave the direction tests out. The hanger placement code passes 1d / 384 to IsOrthogonalTo, which looks like the same thirty-second of an inch, but a tolerance on whether two directions are orthogonal is not a distance, and offering a Length there would suggest that it is. Two comments do need attention: the summary that says the IsSameDistanceTo tolerance is fixed with no way to override it becomes false, and the header should say that distance tolerances are decimal feet or a Length.

Tests should pin the conversion and the defaults. For each method, a Length of one eighth of an inch and the double 0.125 / 12 should give the same answer for a point clearly inside the band and one clearly outside it. For IsSameDistanceTo, the 0.005 foot case should be false with no tolerance and true with the eighth of an inch, both with and without a direction. An unbound line given to IsBetweenEndPoints with a Length should still return true.

@@ -5,7 +5,8 @@
  * matching BradeLia maths function and turn any vector result back into an XYZ with AsXYZ. Most
  * line overloads use only the line's Direction; ProjectOnto, DistanceTo(XYZ, Line) and the on-line
  * tests also use Origin or end points. No state is shared, but converted results carry
- * single-precision error.
+ * single-precision error. The tests that compare distances take their tolerance either as a double
+ * in decimal feet or as a Length, which is converted to decimal feet.
  */
 using System.Linq;
 using BradeLia.Maths.Geometry;
@@ -88,17 +89,34 @@
 		}
 
 		/// <summary>
-		/// The tolerance is fixed at one thirty-second of an inch in decimal feet, and there is no
-		/// parameter to override it.
-		/// </summary>
-		public static bool IsSameDistanceTo(this XYZ xyz, XYZ pointToMeasurFrom, XYZ other)
-		{
-			return BradeLia.Maths.Vectors.LogicalFunctions.IsSameDistanceTo(AsVector3(xyz), AsVector3(pointToMeasurFrom), AsVector3(other), GeometricTolerances.DecimalFeetTolerance_OneThirtysecondInch);
-		}
-
-		public static bool IsSameDistanceTo(this XYZ xyz, XYZ pointToMeasurFrom, XYZ other, XYZ direction)
-		{
-			return BradeLia.Maths.Vectors.LogicalFunctions.IsSameDistanceTo(AsVector3(xyz), AsVector3(pointToMeasurFrom), AsVector3(other), AsVector3(direction), GeometricTolerances.DecimalFeetTolerance_OneThirtysecondInch);
+		/// The tolerance is in decimal feet and defaults to one thirty-second of an inch.
+		/// </summary>
+		public static bool IsSameDistanceTo(this XYZ xyz, XYZ pointToMeasurFrom, XYZ other, double tolerance = GeometricTolerances.DecimalFeetTolerance_OneThirtysecondInch)
+		{
+			return BradeLia.Maths.Vectors.LogicalFunctions.IsSameDistanceTo(AsVector3(xyz), AsVector3(pointToMeasurFrom), AsVector3(other), tolerance);
+		}
+		/// <summary>
+		/// Converts the tolerance to decimal feet and applies the same test as the double overload.
+		/// </summary>
+		public static bool IsSameDistanceTo(this XYZ xyz, XYZ pointToMeasurFrom, XYZ other, Length tolerance)
+		{
+			return xyz.IsSameDistanceTo(pointToMeasurFrom, other, tolerance[LengthUnits.DecimalFeet]);
+		}
+
+		/// <summary>
+		/// Passes direction on to the comparison. The tolerance has the same unit and default as
+		/// in the overload without a direction.
+		/// </summary>
+		public static bool IsSameDistanceTo(this XYZ xyz, XYZ pointToMeasurFrom, XYZ other, XYZ direction, double tolerance = GeometricTolerances.DecimalFeetTolerance_OneThirtysecondInch)
+		{
+			return BradeLia.Maths.Vectors.LogicalFunctions.IsSameDistanceTo(AsVector3(xyz), AsVector3(pointToMeasurFrom), AsVector3(other), AsVector3(direction), tolerance);
+		}
+		/// <summary>
+		/// Converts the tolerance to decimal feet and applies the same test as the double overload.
+		/// </summary>
+		public static bool IsSameDistanceTo(this XYZ xyz, XYZ pointToMeasurFrom, XYZ other, XYZ direction, Length tolerance)
+		{
+			return xyz.IsSameDistanceTo(pointToMeasurFrom, other, direction, tolerance[LengthUnits.DecimalFeet]);
 		}
 
 		/// <summary>
@@ -322,6 +340,15 @@
 			return LogicalFunctions.IsOnLine_Infinite(xyz.AsVector3(), new InfiniteLine(line.Origin.AsVector3(), line.Direction.AsVector3()), tolerance);
 		}
 
+		/// <summary>
+		/// Treats the line as infinite, like the double overload, after converting the tolerance to
+		/// decimal feet.
+		/// </summary>
+		public static bool IsOnLine(this XYZ xyz, Line line, Length tolerance)
+		{
+			return xyz.IsOnLine(line, tolerance[LengthUnits.DecimalFeet]);
+		}
+
 		public static bool IsOnLineBound(this XYZ xyz, Line line, Length tolerance)
 		{
 			// The Length indexer converts the tolerance to decimal feet, Revit's internal length
@@ -338,6 +365,14 @@
 		}
 
 		/// <summary>
+		/// Converts the tolerance to decimal feet. An unbound line always passes, whatever the
+		/// tolerance.
+		/// </summary>
+		public static bool IsBetweenEndPoints(this XYZ xyz, Line line, Length tolerance)
+		{
+			return xyz.IsBetweenEndPoints(line, tolerance[LengthUnits.DecimalFeet]);
+		}
+		/// <summary>
 		/// The default of 1e-09 is far tighter than the on-line default. An unbound line always
 		/// passes.
 		/// </summary>
@@ -348,6 +383,13 @@
 			return xyz.AsVector3().IsBetweenPoints(line.GetEndPoint(0).AsVector3(), line.GetEndPoint(1).AsVector3(), tolerance);
 		}
 
+		/// <summary>
+		/// Converts the tolerance to decimal feet and applies the same test as the double overload.
+		/// </summary>
+		public static bool IsOnPlane(this XYZ xyz, Autodesk.Revit.DB.Plane plane, Length tolerance)
+		{
+			return xyz.IsOnPlane(plane, tolerance[LengthUnits.DecimalFeet]);
+		}
 		public static bool IsOnPlane(this XYZ xyz, Autodesk.Revit.DB.Plane plane, double tolerance = GeometricTolerances.DecimalFeetTolerance_OneThirtysecondInch)
 		{
 			return xyz.AsVector3().IsOnPlane(plane.AsNumericsPlane(), tolerance);
